On the design surface, every dummy band looks the same: a light blue strip with its type name. Whether it forces a new page, stops at the page end, sizes itself or carries a repeat count only shows after selecting the band and reading the property grid. With several such bands in a report, that makes pagination hard to check.

Show on the strip, after the type name, which of these settings are in force, including the repeat count, using the same names as the property grid. The text must stay within the band's width, and bands left at their defaults must look as they do now.

The strip is painted in Draw: a light blue fill, a silver rule along the bottom, and LocalizationResource.BANDDUMMY_TYPE written in dim gray two pixels in from Location. Nothing in that sequence consults the band's own settings. A band that forces a new page and one that does not therefore get exactly the same fill, rule and text from this method, and the header comment confirms that the band carries four such settings.

The information exists, but only in the property grid, and only for whichever band is selected. Two of the four, AutoSize and RepeatNubmer, are a little worse off: the grid may not edit the count, as its comment says, yet code can still set it. A value can thus change without the user having typed it, which is a good reason to have it in plain sight.

I want the strip itself to carry the answer. The natural place is straight after the type name, because the name is already the band's caption and the eye goes there first. Recolouring the fill per setting is the other idea the present code suggests, but four independent settings would need a legend, and a repeat count cannot be expressed as a colour at all. Text handles both.

The next question is what the text says. Hard-coded English words would clash with a file that localizes everything it displays, and inventing new resource keys would reach beyond this class. The properties already carry LocalizationDisplayName attributes, so I can ask TypeDescriptor for the property and read its DisplayName. The strip and the grid then use the same wording without a second list to maintain. This relies on that attribute deriving from the framework's DisplayNameAttribute, which is probably so given how it is used; if it did not, the plain property name would appear instead, which is still readable.

The lookup takes property names as strings, so the odd spelling RepeatNubmer has to be repeated as it stands. Renaming the property is out of the question here, since other code may use it. A mistyped name would give a null descriptor and fail during painting, so each of the four names deserves to be exercised at least once by a test.

I list only what departs from the default: a boolean when it is true, the count when it is not 0. Listing everything with yes or no would fill the strip with noise and would alter every existing band. With the rule I choose, a band with nothing set yields an empty string, the drawing helper returns before measuring anything, and the painted result is what the present calls produce. The test on the count is for inequality rather than greater than zero, so a negative value that some code sets by mistake is shown rather than hidden.

Take a band with ForceNewPage true and RepeatNubmer at 3. Today the strip shows the type name and stops. Afterwards it shows the type name, a gap, then the display name of ForceNewPage, a comma and a space, and the display name of RepeatNubmer followed by a colon, a space and 3. Put ForceNewPage back to false and the count back to 0, and the strip again shows the type name alone.

Placement needs a measurement, because the type name is localized and its width varies. I measure it with the same font used to draw it and start the settings after the same two-pixel inset, plus that width, plus a fixed gap of 8. Suppose the name measures 60 pixels on a band at X 0 that is 600 wide: the settings start at 70 and have 530 pixels to use. The existing DrawString call for the name keeps its arguments, so the caption does not move.

Display names can be long in some languages, and three or four together may not fit. Drawing from a bare point, as the caption does, would let the text run past the right edge onto the design surface. I draw into a layout rectangle instead, with wrapping turned off and character ellipsis trimming, so an overlong list ends in an ellipsis inside the band. The full values remain in the property grid, so nothing is lost.

There is one trap in that approach. GDI+ treats a layout width of 0 as no limit at all, so a band exactly too narrow would get the opposite of what I intend. With the 60-pixel name above, a band 70 wide leaves precisely 0 pixels, and the text would spill freely. The helper therefore returns when the remaining width is zero or less, and such a band shows its name only.

The existing code mixes two origins: the fill uses Rectangle and the name uses Location. They are probably the same point, since the name is meant to sit on the strip. I follow the name and work from Location, taking only the width from Rectangle, so the settings line up with the caption. The layout height is the measured height of the name, which suffices because both are single lines in one font. On a very short band the settings overhang the bottom just as the name already does, and I leave that alone.

For colour I use midnight blue rather than the caption's dim gray, so that the settings do not read as part of the type name while staying legible on light blue. The call sits right after the caption and before base.Draw, so whatever the base class paints still comes on top. The StringFormat is disposable, hence the using block. The descriptor collection is kept by TypeDescriptor itself, so looking names up on each paint is acceptable, and a band at its defaults does not look up any.

The new members are private. A public property holding the text would turn up in the property grid and perhaps in whatever saves reports, which is not wanted. The viewer's print setup loops over BandDummy children of a report and the shared DrawType table registers the type; neither is touched, as no existing member changes its signature. One thing still has to be checked: that the designer repaints a band after its property changes. It probably does, since other visible properties need the same. The header comment and the remark on the repeat count also need a word about the strip, or they would describe only half the behaviour.

A test can paint bands into a bitmap through PaintEventArgs and compare results. It should pin that a band with a setting switched on differs from a default one, for each of the four settings in turn, and that counts of 2 and 3 give different strips. It should also pin that a band with all settings on paints no settings text beyond its right edge, and that one with no room after the name matches a default band of the same size.

@@ -1,11 +1,14 @@
 /*
  * Defines a report band drawn as a light blue strip with a silver bottom rule and its localized
- * type name, carrying four design flags. Data-tree nodes dropped on it become labels:
+ * type name, carrying four design flags. The flags that differ from their defaults are listed on
+ * the strip after the type name, under the names the property grid gives them.
+ * Data-tree nodes dropped on it become labels:
  * SetDragAndDropItem forwards only DZIField-tagged nodes to AddDragAndDropItem, which builds the
  * label with the ControlLabel tool in Environment.Common. Unlike the other bands here, its Draw
  * neither shifts the origin nor draws ControlList before calling base.Draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -47,6 +50,7 @@
 		private int _repeatNumber = 0;
 		/// <summary>
 		/// ReadOnly lets the property grid show the count but not edit it. Code can still set it.
+		/// A count other than 0 is also written on the band strip.
 		/// </summary>
 		[LocalizationCategory("CATEGORY_DYNAMIC")]
 		[ReadOnly(true)]
@@ -65,6 +69,46 @@
 		{
 			get { return _autoSize; }
 			set { _autoSize = value; }
+		}
+
+		/// <summary>
+		/// Space, in pixels, between the type name and the settings listed after it.
+		/// </summary>
+		private const float SettingsGap = 8f;
+		/// <summary>
+		/// Stands between two settings listed on the strip.
+		/// </summary>
+		private const string SettingsSeparator = ", ";
+
+		/// <summary>
+		/// Lists the settings that differ from their defaults. The repeat count is followed by its
+		/// value, the others by nothing. The text is empty when every setting has its default.
+		/// </summary>
+		private string GetActiveSettingsText()
+		{
+			List<string> settings = new List<string>();
+
+			if (_forceNewPage)
+				settings.Add(GetSettingName("ForceNewPage"));
+			if (_stopAtPageEnd)
+				settings.Add(GetSettingName("StopAtPageEnd"));
+			if (_autoSize)
+				settings.Add(GetSettingName("AutoSize"));
+			if (_repeatNumber != 0)
+				settings.Add(GetSettingName("RepeatNubmer") + ": " + _repeatNumber.ToString());
+
+			return string.Join(SettingsSeparator, settings.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the display name from the property itself, so the strip and the property grid use
+		/// the same localized wording.
+		/// </summary>
+		private static string GetSettingName(string propertyName)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BandDummy));
+
+			return properties[propertyName].DisplayName;
 		}
 
 		/// <summary>
@@ -111,8 +155,40 @@
 			dr.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
 			e.Graphics.DrawPath(Pens.Silver, dr);
 			e.Graphics.DrawString(LocalizationResource.BANDDUMMY_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
+			// Adds nothing to a band whose settings all have their defaults.
+			this.DrawActiveSettings(e.Graphics);
 			dr.Dispose();
 			base.Draw(e);
+		}
+
+		/// <summary>
+		/// Writes the settings in force to the right of the type name, on the same line. Text that
+		/// does not fit in the width of the band is cut off with an ellipsis.
+		/// </summary>
+		private void DrawActiveSettings(Graphics graphics)
+		{
+			string text = this.GetActiveSettingsText();
+
+			if (text.Length == 0)
+				return;
+
+			// The type name is localized, so its width has to be measured.
+			SizeF nameSize = graphics.MeasureString(LocalizationResource.BANDDUMMY_TYPE, SystemFonts.DefaultFont);
+			float left = this.Location.X + 2 + nameSize.Width + SettingsGap;
+			float width = this.Location.X + this.Rectangle.Width - left;
+
+			// GDI+ takes a layout width of 0 as no limit, so a band without room shows only its
+			// type name.
+			if (width <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				RectangleF area = new RectangleF(left, this.Location.Y + 2, width, nameSize.Height);
+				graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.MidnightBlue, area, format);
+			}
 		}
 
 		public override ComponentsObject Clone()
